The run tests check each action exactly once, starting from a fresh state. Nothing covers what happens when an action repeats or hits a limit. Untested cases include extra swipes at an edge lane, a jump or roll that should end, and a power-up picked up twice. They also include a second death in the same run, a second run on top of the first, a head start left unused at the result, and a swipe made while the settings panel pauses. Those are the paths where counters double or stacking bugs show up, so they need cases.

Each test here drives a run through one action and checks its first effect. The swipe test moves one lane left and then two lanes right, so it never tries to go past an outer lane. The jump and roll are checked only mid-air and mid-roll. Power-ups are each met once. The death test stops at the first death. The result test checks the first run's totals and then only that the game scene reloads with a new ScoreManager and a single playing swipe sound after PlayAgain. Everything the game does the second time, or at a boundary, is unchecked. Those are the places where a counter can double, a lane index can run off the track or a flag can fail to clear.

The lanes first. The existing assertions show lanes 0.25 apart, with one left swipe giving -0.25 and two right swipes from there giving 0.25. So the outer lanes sit at -0.25 and 0.25. I want a case where three right swipes from the middle still end at 0.25, and four left swipes from there still end at -0.25. I finish in the left lane because the longest waits elsewhere in the file happen after a left swipe. That lane is probably the safer one to stand in. With the same case I also check that a jump lands back at height 0 and that a roll clears the animator's bottom flag after two seconds. Today only the rising half of each is pinned. For repeated x checks I add a small private helper next to Die that asserts the character's local x to three places, the same precision the file already uses for lanes.

A worked example helps. Starting at x 0, the current swipe test's single left swipe gives -0.25. The new case's three right swipes should give 0.25, not 0.75. Four left swipes should then give -0.25, not -0.75. A jump that reached 0.45 after one second should be back at 0 after two.

For coins I only sharpen the existing case. After the first met coin is counted, the CoinCount label should already read "1", not only at the end of the 26 seconds. That catches a label that updates late.

Power-ups get a new case about stacking. Meeting BoostPowerUp twice in a row must still leave TrackPart.Speed at the start speed plus GameVariables.BoostSpeed, within 0.01, as in the existing case. Meeting MagnetPowerUp twice must still leave exactly the Boost and Magnet timers in PowerUpTimers. Two shields must still absorb only one wall: the first wall is deactivated with the runner alive and the Shield flag cleared, and the second wall kills the runner through Die. Diamonds are the counterexample. Two of them should leave HardCurrency at 2 and the DiamondCount label at "2". If the start speed is 4 and BoostSpeed is 3, the expected speed after two boosts is 7, not 10.

I considered folding these into the existing power-up test, but that test already walks a carefully ordered timeline that ends in a timed check of every timer. Extra pickups would shift its timings. A separate case keeps both readable.

The death case continues past the first death. It saves the runner with the video, dies again, and expects TotalDeath to be 2 and the death leaderboard to have received a score of 2 exactly once, with the save-me panel offered again. The existing assertion that "score 1 submitted" appears once stays true, because Printed counts a specific message.

In the video save-me case I add the mirror of the existing count. After a video save, GetSafeMeCount(true) must stay 0, so a video save does not also count as a paid one.

The unused head start needs its report checked. The used path already asserts that "headstart=True" is printed once. The unused path only checks the panel and the flag. I extend it through a death and a declined save-me. The result should print "headstart=False" once and never "headstart=True", and TurboMode must be off. The bool's text form follows from the used case, which prints True.

In the result case, after PlayAgain, the new run must really start fresh. Score.Coins must be 0, CoinCount must read "0", and the head-start panel must be offered again. Today the assertion only shows that the old manager is gone and a new one exists. I extend the comment above that assertion so it describes the fresh counters too.

Two consecutive runs get their own case. The first run adds 2 coins and waits 1 second. The second adds 3 coins and waits 2 seconds. After the second result, soft currency and total coins must be 5, and TotalDeath must be 2. TotalDistance must be the sum of the two truncated distances, matching how the existing case adds (int)Score.distance to the stored 10. The longer second run must set the record: its score, truncated plus 3 as in the existing case, must exceed the first, NewRecord must show and HighScore must hold it. The longest ride keeps the larger distance, which I express with Math.Max. System is already imported. After the count-up, ResultCoins must show only this run's 3 while ResultSoftCurrency shows 5. These numbers assume the prefs start empty, which the death case already relies on when it expects a total of 1.

The settings case gets a check on input during the pause. A left swipe made while timeScale is 0 must not move the runner. After CloseSettings and a short wait the runner must still be in the middle lane. Waiting while paused proves nothing, because time does not advance. So the check comes after the panel closes, where a swipe that slipped through would show up as x -0.25.

Everything new uses only what the file already calls and in the same way: StartRun, Do with swipe, wait and click steps, Meet, Die, Text, Shown, Printed, PlayerPrefs keys, ScoreManager.AddCoin, the animator's bottom flag and GetSafeMeCount. No existing assertion is loosened or removed. Each added one either pins an existing behaviour a second time or states the repeat or limit rule it is about.

@@ -42,6 +42,14 @@
     {
         Meet<ElementPrefab>("Wall");
         Assert.False(PlayerMovement.isAlive);
+    }
+
+    /// <summary>
+    /// Requires the runner to be in the lane at x, within three decimal places.
+    /// </summary>
+    private static void AssertLane(float x)
+    {
+        Assert.Equal(x, Character.localPosition.x, 3);
     }
 
     [Fact]
@@ -98,6 +106,28 @@
     }
 
     [Fact]
+    public void SwipesStopAtTheOuterLanesAndJumpsAndRollsEnd()
+    {
+        StartRun();
+        // Three right swipes from the middle end in the right lane at 0.25. The extra swipe must
+        // not leave the track.
+        Do("swipe right", "swipe right", "swipe right", "wait 0.5");
+        AssertLane(0.25f);
+        // Likewise, four left swipes from there end in the left lane at -0.25.
+        Do("swipe left", "swipe left", "swipe left", "swipe left", "wait 0.5");
+        AssertLane(-0.25f);
+        // A jump has landed again two seconds later, back at height 0 in the same lane.
+        Do("swipe up", "wait 2");
+        AssertLane(-0.25f);
+        Assert.Equal(0f, Character.localPosition.y, 3);
+        // A roll ends too: the runner is back at height 0 and the bottom flag is cleared.
+        Do("swipe down", "wait 2");
+        Assert.Equal(0f, Character.localPosition.y, 3);
+        Assert.False(PlayerMovement.PlayerPrefabSt.Animator.GetBool(PlayerMovement.BottomBoolHash));
+        Assert.True(PlayerMovement.isAlive);
+    }
+
+    [Fact]
     public void CoinsAreCollectedCountedAndFillTheBonus()
     {
         StartRun();
@@ -108,6 +138,8 @@
         Do("wait 0.4");
         Assert.False(coin.gameObject.activeSelf);
         Assert.Equal(1, Score.Coins);
+        // The run UI shows the first coin at once.
+        Assert.Equal("1", Text("CoinCount"));
         Do("swipe left", "wait 26");
         // At least 11 coins in 26 seconds give the 2x factor and the shield from a full bonus
         // radial.
@@ -189,6 +221,35 @@
     }
 
     [Fact]
+    public void APowerUpPickedUpTwiceDoesNotStack()
+    {
+        StartRun();
+        float speed = TrackPart.Speed;
+        Meet<PowerUpPrefab>("BoostPowerUp");
+        Meet<PowerUpPrefab>("BoostPowerUp");
+        // A second boost while the first runs adds no more speed, within 0.01.
+        Assert.Equal(speed + GameVariables.BoostSpeed, TrackPart.Speed, 0.01f);
+        Meet<PowerUpPrefab>("MagnetPowerUp");
+        Meet<PowerUpPrefab>("MagnetPowerUp");
+        // Each timed power-up keeps a single timer however often it is picked up.
+        Assert.Equal(new[] { PowerUpType.Boost, PowerUpType.Magnet }, Score.PowerUpTimers.Select(t => t.PowerUpType));
+        Meet<PowerUpPrefab>("DiamondPowerUp");
+        Meet<PowerUpPrefab>("DiamondPowerUp");
+        // Diamonds, unlike timed power-ups, add up, in PlayerPrefs and in the run UI.
+        Assert.Equal(2, PlayerPrefs.GetInt(Prefs.HardCurrency));
+        Assert.Equal("2", Text("DiamondCount"));
+        Meet<PowerUpPrefab>("ShieldPowerUp");
+        Meet<PowerUpPrefab>("ShieldPowerUp");
+        // Two shields still absorb only one wall: the first wall is destroyed, the second kills.
+        ElementPrefab wall = Meet<ElementPrefab>("Wall");
+        Assert.True(PlayerMovement.isAlive);
+        Assert.False(GameVariables.Shield);
+        Assert.False(wall.gameObject.activeSelf);
+        Die();
+        Assert.Equal(1, PlayerPrefs.GetInt(Prefs.TotalDeath));
+    }
+
+    [Fact]
     public void AnObstacleKillsTheRunnerAndOffersTheSaveMe()
     {
         UM_GameServiceManager.Instance.Connect();
@@ -200,6 +261,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Prefs.TotalDeath));
         Assert.Equal(1, Printed("score 1 submitted to " + LeaderBoards.Death));
         Assert.True(PlayerMovement.PlayerPrefabSt.DeathParticles.activeSelf);
+        Assert.True(Shown("SaveMePanel"));
+        // A second death in the same run, after a video save, counts again, submits the new total
+        // of 2 once and offers the save-me again.
+        Do("click WatchSaveMe", "wait 0.2");
+        Die();
+        Assert.Equal(2, PlayerPrefs.GetInt(Prefs.TotalDeath));
+        Assert.Equal(1, Printed("score 2 submitted to " + LeaderBoards.Death));
+        Assert.Equal(1, Printed("score 1 submitted to " + LeaderBoards.Death));
         Assert.True(Shown("SaveMePanel"));
     }
 
@@ -234,6 +303,8 @@
         Do("click WatchSaveMe", "wait 0.2");
         Assert.True(PlayerMovement.isAlive && TrackPart.IsMoving);
         Assert.Equal(1, GameUI.instance.GetSafeMeCount(false));
+        // A video save is not also counted as a paid one.
+        Assert.Equal(0, GameUI.instance.GetSafeMeCount(true));
         Assert.Equal(new Vector3(0, -0.45f, 0), Character.localPosition);
         Die();
         Do("click NoThanks");
@@ -295,6 +366,13 @@
         Do("wait 4");
         Assert.False(Shown("HeadStartPanel"));
         Assert.False(HeadStartUI.UsedHeadStart);
+        Assert.False(GameVariables.TurboMode);
+        Die();
+        Do("click NoThanks");
+        // After declining the save-me, the result reports the unused head start once and never a
+        // used one.
+        Assert.Equal(1, Printed("headstart=False"));
+        Assert.Equal(0, Printed("headstart=True"));
     }
 
     [Fact]
@@ -330,11 +408,45 @@
         ScoreManager old = Score;
         Do("click PlayAgain", "wait 0.1");
         Assert.Equal(Scenes.Game, Scene);
-        // The old manager reads as null once destroyed, and a new one exists for the new run.
+        // The old manager reads as null once destroyed, and a new one exists for the new run. The
+        // new run starts with no coins and offers the head start again.
         Assert.True(old == null && Score != null);
+        Assert.Equal(0, Score.Coins);
+        Assert.Equal("0", Text("CoinCount"));
+        Assert.True(Shown("HeadStartPanel"));
         Do("swipe left");
         // After the replay, exactly one audio source in the scene plays the swipe clip.
         Assert.Single(Engine.SceneObjects.SelectMany(g => g.GetComponents<AudioSource>()), s => s.isPlaying && s.clip.name == Sounds.SwipeLR);
+    }
+
+    [Fact]
+    public void ASecondRunAddsItsCoinsDistanceAndDeathToTheFirstRunsTotals()
+    {
+        StartRun();
+        for (int i = 0; i < 2; i++) ScoreManager.AddCoin();
+        Do("wait 1");
+        Die();
+        Do("click NoThanks");
+        int firstScore = (int)Score.Score + 2, firstDistance = (int)Score.distance;
+        Do("click PlayAgain", "wait 0.5");
+        for (int i = 0; i < 3; i++) ScoreManager.AddCoin();
+        Do("wait 2");
+        Die();
+        Do("click NoThanks");
+        int secondScore = (int)Score.Score + 3, secondDistance = (int)Score.distance;
+        // Soft currency and total coins hold 2 + 3 = 5, total distance both runs' distances, and
+        // total deaths 2.
+        Assert.Equal(new[] { 5, 5, firstDistance + secondDistance, 2 }, new[] { Prefs.SoftCurrency, Prefs.TotalCoins, Prefs.TotalDistance, Prefs.TotalDeath }.Select(k => PlayerPrefs.GetInt(k)));
+        // The longer second run beats the first, so it sets the record. The longest ride keeps the
+        // larger distance.
+        Assert.True(secondScore > firstScore);
+        Assert.True(Shown("NewRecord"));
+        Assert.Equal(secondScore, PlayerPrefs.GetInt(Prefs.HighScore));
+        Assert.Equal(Math.Max(firstDistance, secondDistance), PlayerPrefs.GetInt(Prefs.LongestRide));
+        Do("wait 2");
+        // After the count-up, the result shows only this run's coins but the soft currency earned
+        // in both.
+        Assert.Equal(new[] { "3", "5" }, new[] { Text("ResultCoins"), Text("ResultSoftCurrency") });
     }
 
     [Fact]
@@ -375,6 +487,8 @@
             float score = Score.Score;
             Do("wait 1");
             Assert.Equal(score, Score.Score);
+            // A swipe made while paused must be ignored, not queued for after the pause.
+            Do("swipe left");
             Do("slide PlayerSpeed 0.5", "slide BoostSpeed 1", "slide BoostTime 0.5", "slide TurboSpeed 0.5", "slide TurboTime 1");
             // The asserted slider mapping is: player speed 0.5 gives 2.25 (also applied to the
             // track), boost speed 1 gives 9, boost time 0.5 gives 10, turbo speed 0.5 gives 4.5,
@@ -385,6 +499,9 @@
             Do("click CloseSettings");
             // Closing the panel sets timeScale back to 1.
             Assert.Equal(1f, Time.timeScale);
+            // The runner is still in the middle lane once time runs again.
+            Do("wait 0.3");
+            AssertLane(0f);
         }
         finally
         {
